These tests check that copies are spawned and despawned, but never that they come back from the pool. The helper that picks spawned copies out of a parent skips deactivated children, so a test cannot tell a copy put back for reuse from one destroyed or left behind. Going to the same stage twice is also never checked. A leak would stay unseen: extra copies piling up under a parent, or a second flag on a reused piece. The tests should be able to count inactive copies too, and should check that columns, moving blocks, flags and effects are reused.

The helper `Named` takes a parent and a name and returns the direct children with that name whose own game object is active. Its summary says this is on purpose: deactivated copies left under the same parent are skipped, so `Assert.Empty` and `Assert.Single` see only the live ones. That suits the present checks, which only ask what stands on the map right now. The cost is that every test is blind to what happens to a copy after it is switched off. A copy that went back to the pool and a copy that was simply left under its parent look the same. So does a stray duplicate that was deactivated and never used again.

The project spawns through Pooly, and the effect test already relies on pool reuse. It asserts that the spawn after an effect's lifetime runs out hands back the same instance. Nothing checks the same thing for map pieces, columns, moving blocks or flags. Nothing checks the second path for an effect either, where an `ef_ani` aimed at it puts it away at once through `ani_destory`. A pooling bug there would only show up as slowly growing hierarchies in a long session, and that is exactly what a test should catch.

The smallest change that lets tests see this is an option on `Named` itself. I am adding an optional `inactive` flag, false by default. When it is set, deactivated children with the matching name count as well. With the default, the helper behaves exactly as now, so every existing call keeps its meaning. The summary gets a sentence on what the flag is for, so it stays true. I also considered a second helper that returns only the inactive copies. But the question tests want to ask is "how many copies exist here in total", and that is one `Assert.Single` over active plus inactive. A flag on the existing helper answers it without a near-duplicate.

The first use is in the column test. After `Go("2")` and a frame, the test already asserts that no active `column0(Clone)` is left under `box_column` and that a single `column1(Clone)` stands. I add a check that the two copies captured before, `cols[0]` and `cols[1]`, are still there among the copies counted with `inactive`, and that every such copy is switched off. The helper's own summary speaks of deactivated copies left under the same parent, so I expect them to stay under `box_column` rather than move elsewhere. Today `Named(map.instance.box_column, "column0(Clone)")` gives an empty array at that point. With the flag set, it should give at least those two transforms, both inactive.

The second use is a new fact on rebuilding stage 2 twice. After the first go and a frame, I take the one `column1(Clone)`. After the second go and a frame, I expect exactly one `column1(Clone)` under the parent when inactive copies are counted too. It must be the same transform, and it must be active. If the map spawned a fresh column without the old one going back to the pool, the count with inactive copies would be two, and `Assert.Single` would fail. That is the leak this pins down.

Moving blocks get the same treatment in another new fact. The existing test asserts that `box_target` has five children after `Go("1.5")` and a frame. `childCount` already counts inactive children, so a second `Go("1.5")` should still leave five if the blocks are reused. I also assert that every block from the first build is among the children after the second. If the old blocks were only switched off and stayed under the box while five new ones were spawned, the count would probably become ten, and the test would say so.

For flags I extend the existing pieces test rather than add a new one, because it already walks the five pieces after `Go("1.5")` and compares each `flag(Clone)` with the piece's `flag` marker. A second `Go("1.5")` may hand back the same pieces from the pool. Each piece must then carry exactly one flag copy in all, counting inactive ones. That copy must be active and sit at the marker. A reused piece that kept its old, deactivated flag and got a new one would fail the count. A piece whose flag was switched off and not brought back would fail the active check. Like the existing loop, this reads `ar_generated` right after the go click with no frames between. It relies on the same immediate rebuild that the `Go` summary describes.

For effects, the new check goes right after the `ef_ani` path. Once `ani_destory` has put the effect away and its object is inactive, the next `Pooly.Spawn` of `ef_hitBottom` should return `ef` again, just as after the timed despawn earlier in the same test. This needs no `Named` at all, but it serves the same aim. Both ways of ending an effect must return it to the pool, not destroy it or leave it stranded. The `ani` child was parented under the effect, so reusing it also keeps that child. The test does not look further, and the assertion is only about identity.

On edge cases: the default value of the new parameter keeps all present calls unchanged, including the `Assert.Empty` and `Assert.Single` calls on `column0` and `column1` in the column test. The new flag checks use `Named` with `inactive` set only where a total count is wanted. The filter is written so that the name must match in both modes, and activity is checked only when `inactive` is false. A deactivated child with another name is never picked up. The rebuild facts go through `Go` and `Frames(1)` exactly as the neighbouring tests do, so they rely on nothing new about how stages load.

One thing still has to be confirmed: that Pooly really leaves despawned copies under the parent they were spawned into, as the `Named` summary suggests. If it moved them to a pool root instead, the column check with `Assert.Contains` would fail for the wrong reason. I am going by the helper's own comment, and by the fact that the column test only needs activity filtering if switched-off copies remain there. The moving block check does not depend on this. It compares identities and the fixed count of five, which holds either way if the blocks are reused.

What these checks pin down together is that switching stages, rebuilding the same stage, and both ways of ending an effect recycle what the pool already holds. They also check that rebuilding the same stage leaves no parent holding more copies than the map shows. The existing assertions on positions and activity stay as they are, and no check is loosened.

@@ -26,10 +26,13 @@
 
   /// <summary>
   /// Only direct children that are themselves active count, so deactivated copies left under the
-  /// same parent are skipped and Assert.Empty or Assert.Single see just the live ones.
+  /// same parent are skipped and Assert.Empty or Assert.Single see just the live ones. With
+  /// inactive set, deactivated copies count as well, so a test can tell a copy put back in the pool
+  /// from one destroyed or left out, and can see stray copies piling up under a parent.
   /// </summary>
-  static Transform[] Named(Transform t, string name) =>
-    Enumerable.Range(0, t.childCount).Select(t.GetChild).Where(c => c.name == name && c.gameObject.activeSelf).ToArray();
+  static Transform[] Named(Transform t, string name, bool inactive = false) =>
+    Enumerable.Range(0, t.childCount).Select(t.GetChild)
+      .Where(c => c.name == name && (inactive || c.gameObject.activeSelf)).ToArray();
 
   [Fact]
   public void ShakeReturnsTheCameraToRest()
@@ -73,6 +76,9 @@
     ani.destroy_target = ef;
     ani.ani_destory();
     Assert.False(ef.gameObject.activeSelf);
+    // Put away by the animation, the effect is back in the pool just as after its time runs out, so
+    // the next spawn hands back the same instance rather than a new copy.
+    Assert.Same(ef, Pooly.Spawn(hero.instance.ef_hitBottom, Vector3.zero, Quaternion.identity));
   }
 
   [Fact]
@@ -95,6 +101,15 @@
       Transform f = Assert.Single(Named(p.transform, "flag(Clone)"));
       Assert.Equal(p.transform.Find("flag").position, f.position);
     }
+    // Going to 1.5 once more may hand back the same pieces from the pool; each must still carry one
+    // flag copy in all, active or not, instead of gaining a second one or losing its live one.
+    Go("1.5");
+    foreach (GameObject p in map.instance.ar_generated.Skip(1).Take(5))
+    {
+      Transform f = Assert.Single(Named(p.transform, "flag(Clone)", true));
+      Assert.True(f.gameObject.activeSelf);
+      Assert.Equal(p.transform.Find("flag").position, f.position);
+    }
   }
 
   [Fact]
@@ -113,6 +128,26 @@
     // In stage 2's chapter no active column0 copy is left, and a single column1 stands instead.
     Assert.Empty(Named(map.instance.box_column, "column0(Clone)"));
     Assert.Single(Named(map.instance.box_column, "column1(Clone)"));
+    // The two column0 copies are not destroyed but left inactive under the same parent, ready for
+    // the next map in the first chapter kind.
+    Transform[] pooled = Named(map.instance.box_column, "column0(Clone)", true);
+    Assert.Contains(cols[0], pooled);
+    Assert.Contains(cols[1], pooled);
+    Assert.All(pooled, p => Assert.False(p.gameObject.activeSelf));
+  }
+
+  [Fact]
+  public void RebuildingAStageReusesItsColumn()
+  {
+    Go("2");
+    Frames(1);
+    Transform col = Assert.Single(Named(map.instance.box_column, "column1(Clone)"));
+    // Going to the same stage again puts the column back and takes it out once more, so exactly one
+    // column1 copy exists under the parent, active or not, and it is the same one.
+    Go("2");
+    Frames(1);
+    Assert.Same(col, Assert.Single(Named(map.instance.box_column, "column1(Clone)", true)));
+    Assert.True(col.gameObject.activeSelf);
   }
 
   [Fact]
@@ -129,6 +164,22 @@
     Assert.Equal(start, box.GetChild(0).position);
     Frames(10);
     Assert.NotEqual(start, box.GetChild(0).position);
+  }
+
+  [Fact]
+  public void RebuildingAStageReusesItsMovingBlocks()
+  {
+    Go("1.5");
+    Frames(1);
+    Transform box = map.instance.box_target;
+    var first = Enumerable.Range(0, box.childCount).Select(box.GetChild).ToList();
+    // A second go to the same stage must bring back the five blocks it had, not spawn five more
+    // beside the old ones.
+    Go("1.5");
+    Frames(1);
+    Assert.Equal(5, box.childCount);
+    var second = Enumerable.Range(0, box.childCount).Select(box.GetChild).ToList();
+    Assert.All(first, b => Assert.Contains(b, second));
   }
 
   [Fact]
